XDocNodes can narrow a node list to elements only, or to the children of a given parent, but it has no way to narrow by element name. Code that wants just the "item" elements has to take every element and check each name itself, and its Count and index positions then describe the wrong set.

Please let callers keep only the elements with a given tag name, either across the whole list or under one parent, both through the filtered Count and indexer and by walking the list uncached. The existing filters must give the results they give today.

XDocNodes offers two ways to narrow a list. SetElementsOnlyFilter and SetParentFilter rewrite the cache in _Nodes, and the enumerators walk the list without caching. Both ways know about two properties only: whether a node is an XmlElement, and whether its ParentNode is the NodeApi of a given parent. Nothing in either takes a name, although the tag name is the first thing most code wants to select on when it reads a document.

Take a root holding an item element, some text, a processing instruction whose target is item, an element called other, and a second item element, with no whitespace between them. That makes five child nodes. SetElementsOnlyFilter keeps an XDocNode for each XmlElement, so the cache ends with three entries: item, other, item. A caller after the items must loop over all three, test each name and keep a separate count, because Count says three and index 1 is the wrong element. With a name filter for "item" the cache holds two entries, and index 1 is the second item.

The processing instruction in that example is there on purpose. In System.Xml a processing instruction reports its target as its Name, so a filter that compared names alone would return three matches here, one of them not an element at all. The name test therefore has to sit on top of the element test and must not replace it.

The parent case matters just as much. Suppose a list holds an item under a, an item under b, a note under a, and a text node under a. SetParentFilter for a with blnElementsOnly false keeps three nodes, and with true it keeps two, the item and the note. Neither call gets to the single item under a. I want that combination available directly, since calling two filters in a row does not combine them: each one clears the cache and starts again from _List.

The cheapest way in would be to copy the loop in SetElementsOnlyFilter a third time, add a name comparison, and copy it once more for the parent variant. I don't like that. The header comment already says the enumerator classes apply the same tests as the filter methods, which means each rule is written down twice and the two copies must be kept in step by hand. Two more filters in that style would bring four more copies.

So I make the enumerators the only place where a filter is expressed, and have the filter methods fill the cache from them. A private Refill takes an enumerator, starts a new ArrayList and adds every Current to it. SetElementsOnlyFilter becomes a Refill from ElementsOnly, and SetParentFilter becomes a Refill from GetParentFilteredEnumerator with the same two arguments. Once that is in place, a new filter costs one enumerator and a one-line method.

This relies on the enumerators yielding XDocNode objects and selecting the same nodes as the loops they replace. The header comment states both: the same tests, and a fresh XDocNode for each read of Current. I will still check the two MoveNext bodies against the old loops before relying on it, because the elements-only loop goes through _List by index while an enumerator goes through GetEnumerator. For the same unchanged list both should give the same nodes in document order.

Refill assigns a new list to _Nodes and does not go through the Nodes property. The present comment in SetElementsOnlyFilter explains that reading Nodes guarantees the field exists, at the price of a full fill that is thrown away at once. Assigning the field gives the same guarantee without wrapping every node for nothing. Code in the program calls GetChilds, then SetElementsOnlyFilter, then loops up to Count, and it sees the same children as before.

For the name test itself I add MyNameEnumerator, which wraps another enumerator and passes on only the items whose node carries the wanted name. It does not look at _List or at parents. Over the whole list it wraps ElementsOnly; under a parent it wraps GetParentFilteredEnumerator with blnElementsOnly set to true. In both cases the element test has been applied before the name is compared, which deals with the processing instruction from the first example.

The alternative was one enumerator taking both a name and a parent, with null meaning any parent. That makes a missing parent look like a legitimate request: a caller who passes null by mistake would silently get matches from the whole list. The present SetParentFilter reads objParent.NodeApi and fails in that situation as soon as it tests a node. With stacking, the named version goes through the same parent enumerator, so it should fail in the same way and not widen the result. The price is a short-lived XDocNode for each element whose name is examined, which is small next to the tree itself.

The comparison uses Name, not LocalName. Name is what stands in the tag, prefix included, so "item" does not match an element written x:item, and a caller who wants that one asks for "x:item". GetElementsByTagName with a single argument compares the same way, so this is the least surprising rule within this library. It is also case-sensitive, as XML names are: "Item" finds nothing in the first example. I put both facts in the summary of SetNameFilter, since they are the questions a caller will have.

On the public side, SetParentFilter and GetParentFilteredEnumerator each gain a form that takes a string where the existing one takes a bool. No conversion exists between the two types, so current calls bind exactly as they do now. SetNameFilter and GetNameFilteredEnumerator are new, and the existing members keep their signatures. A name that matches nothing gives an empty cache and a Count of zero, just as the elements-only filter does on a list of pure text.

Two comments need care. The header counts "two filter methods" and "two enumerator classes", which stops being true, so I rewrite that part and say that the filters are filled from the enumerators. The remark that text and comment nodes are kept when blnElementsOnly is false still describes SetParentFilter, so it stays there without the sentence about the nested ifs, which no longer exist in that method. OnlyCount goes on ignoring every filter, and the header keeps saying so.

A test should pin the first example: five nodes, three after SetElementsOnlyFilter, two after SetNameFilter for "item", none for "Item". The second example should give three, two and one for the two bool forms and the named form under a. I would also compare each filter with its enumerator node by node, apply a name filter after a parent filter to show that the later one starts again from the full list, and call Reset on the name enumerator partway through to see it begin again where the underlying list enumerator supports that.

@@ -1,9 +1,10 @@
 /*
  * Wraps an XmlNodeList as XDocNode items. The indexer and Count use a cache that Nodes fills
- * lazily with every node, and the two filter methods refill that cache with only elements, or only
- * children of a given parent. The two enumerator classes apply the same tests while walking the
- * list without caching, and build a fresh XDocNode for each read of Current. OnlyCount walks the
- * list itself, so it ignores any filter.
+ * lazily with every node, and the filter methods refill that cache with only elements, only elements
+ * of a given name, or only children of a given parent. The tests themselves live in the enumerator
+ * classes, which walk the list without caching and build a fresh XDocNode for each read of Current;
+ * the filter methods fill the cache from them. Each filter starts again from the whole list, so a
+ * later one replaces an earlier one. OnlyCount walks the list itself, so it ignores any filter.
  */
 using System.Xml;
 
@@ -70,18 +71,16 @@
 
 		public void SetElementsOnlyFilter()
 		{
-			// Reading Nodes first makes sure _Nodes exists before the loop adds to the field
-			// directly; the full fill this triggers is then discarded.
-			Nodes.Clear( );
-			for(int nIndex = 0; nIndex < _List.Count; nIndex++)
-			{
-				XmlNode node = _List[nIndex];
-				if ( node is XmlElement )
-				{
-					XDocNode docnode = new XDocNode(node);
-					_Nodes.Add ( docnode );
-				}
-			}
+			Refill ( ElementsOnly );
+		}
+
+		/// <summary>
+		/// Keeps only the elements called strName. The name is compared as written in the tag,
+		/// prefix included, and case matters.
+		/// </summary>
+		public void SetNameFilter(string strName)
+		{
+			Refill ( GetNameFilteredEnumerator ( strName ) );
 		}
 
 		public System.Collections.IEnumerator ElementsOnly
@@ -94,25 +93,32 @@
 
 		public void SetParentFilter(XDocNode objParent, bool blnElementsOnly)
 		{
-			Nodes.Clear( );
-			System.Collections.IEnumerator ienum = _List.GetEnumerator();
-			while ( ienum.MoveNext() )
-			{
-				XmlNode node = (XmlNode) ienum.Current;
-				// The nested ifs act as one test. With blnElementsOnly false, every node whose
-				// parent is objParent is kept, so text and comment nodes count too.
-				if(!blnElementsOnly || node is XmlElement)
-					if ( node.ParentNode == objParent.NodeApi )
-					{
-						XDocNode docnode = new XDocNode(node);
-						_Nodes.Add ( docnode );
-					}
-			}
+			// With blnElementsOnly false, every node whose parent is objParent is kept, so text
+			// and comment nodes count too.
+			Refill ( GetParentFilteredEnumerator ( objParent, blnElementsOnly ) );
+		}
+
+		/// <summary>
+		/// Keeps only the elements called strName whose parent is objParent.
+		/// </summary>
+		public void SetParentFilter(XDocNode objParent, string strName)
+		{
+			Refill ( GetParentFilteredEnumerator ( objParent, strName ) );
 		}
 
 		public System.Collections.IEnumerator GetParentFilteredEnumerator(XDocNode objParent, bool blnElementsOnly)
 		{
 			return new MyParentEnumerator ( _List.GetEnumerator(), objParent, blnElementsOnly );
+		}
+
+		public System.Collections.IEnumerator GetParentFilteredEnumerator(XDocNode objParent, string strName)
+		{
+			return new MyNameEnumerator ( GetParentFilteredEnumerator ( objParent, true ), strName );
+		}
+
+		public System.Collections.IEnumerator GetNameFilteredEnumerator(string strName)
+		{
+			return new MyNameEnumerator ( ElementsOnly, strName );
 		}
 
 		private void FillUp ()
@@ -125,6 +131,17 @@
 				_Nodes.Add ( docnode );
 			}
 		}
+
+		// Replaces the cache with what ienum yields. The items must be XDocNodes, so pass one of
+		// the enumerator classes below and not the enumerator of _List.
+		private void Refill ( System.Collections.IEnumerator ienum )
+		{
+			_Nodes = new System.Collections.ArrayList ();
+			while ( ienum.MoveNext() )
+			{
+				_Nodes.Add ( ienum.Current );
+			}
+		}
 	}
 	public class MyElementEnumerator: System.Collections.IEnumerator
 	{
@@ -155,6 +172,47 @@
 				// The as cast yields null for non-elements, but MoveNext has already skipped
 				// those.
 				return new XDocNode ( _ienum.Current as XmlElement );
+			}
+		}
+
+		public void Reset() 
+		{
+			_ienum.Reset ( );
+		}
+	}
+
+	public class MyNameEnumerator: System.Collections.IEnumerator
+	{
+		private System.Collections.IEnumerator _ienum = null;
+		private string _strName = null;
+
+		// ienum must yield XDocNodes that are elements. Processing instructions have a name too,
+		// and would match here.
+		public MyNameEnumerator ( System.Collections.IEnumerator ienum, string strName )
+		{
+			_ienum = ienum;
+			_strName = strName;
+		}
+
+		public bool MoveNext()
+		{
+			while ( _ienum.MoveNext() )
+			{
+				XDocNode docnode = (XDocNode) _ienum.Current;
+				XmlNode node = docnode.NodeApi;
+				if ( node.Name == _strName )
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		public object Current 
+		{
+			get
+			{
+				return _ienum.Current;
 			}
 		}
 
